A TPS54290 design always starts at 5 V and 3.3 V, with no way to ask for other rails when it is created. Let calling code choose both output voltages at creation, so the starting point fits the intended supply. Existing creation without arguments must keep today's defaults.

The only way to create a DesignTPS54290 is the parameterless constructor, and the first argument of each DesignInputChannel, the one marked Vout (V), is a literal: 5 for channel 0 and 3.3 for channel 1. Code that wants a pair such as 1.8 V and 1.2 V gets a design whose defaults describe different rails and has to correct them afterwards. The output voltage is the natural thing to open up, because the comment above channel 0 says it is the only argument in which the two channels differ.

I want a second constructor that takes the two voltages and does all the building, with the parameterless one handing it 5 and 3.3. Optional parameters on the one constructor would look shorter, but then no true parameterless constructor would exist, and anything that creates the part by reflection or through a new() constraint would stop working. Building the default channels first and overwriting them afterwards would mean repeating the long argument list, so passing the values straight into the existing calls is cleaner. DesignEngine creates the part with no arguments, and that call keeps compiling and keeps its meaning.

With no arguments, channel 0 gets 5 and channel 1 gets 3.3, as now. The 5 travels as a double, which is safe because the same parameter already accepts 3.3. With 1.8 and 1.2, which cannot be expressed today, channel 0 starts at 1.8 and channel 1 at 1.2, while the arguments that follow stay as they are. I add no range check: these lines state no permitted range for the output voltage, and whether the family base rejects an unsuitable value still has to be checked.

The opening description speaks of a single constructor and the channel 0 comment promises 5 V, so both need rewording. A test should pin that no arguments still yield 5 and 3.3, and that two distinct voltages land on channels 0 and 1 in that order, since swapping them is the easiest mistake to make here. Such a test probably needs the schematic lookup to be available, because construction goes through it either way.

@@ -1,6 +1,6 @@
 /*
  * Builds the fixed starting point for a two-channel design of the TPS54290 part; the class itself
- * only adds a constructor, and all calculation comes from the DesignTPS5429xFamily base. The
+ * only adds its constructors, and all calculation comes from the DesignTPS5429xFamily base. The main
  * constructor first looks up the part's schematic record by its base part reference and loads that
  * schematic. It then builds the default design input, fills both of its channels and sets the
  * part-specific _KagrSpec and per-channel Kfactor values.
@@ -16,7 +16,18 @@
     /// </summary>
     public class DesignTPS54290 : DesignTPS5429xFamily
     {
+        /// <summary>
+        /// Builds the default design: 5 V on channel 0 and 3.3 V on channel 1.
+        /// </summary>
         public DesignTPS54290()
+            : this(5, 3.3)
+        {
+        }
+
+        /// <summary>
+        /// Builds the default design with the given output voltage (V) for each channel.
+        /// </summary>
+        public DesignTPS54290(double Channel0Vout, double Channel1Vout)
         {
             SwitcherPro2008.DataSets.DesignDataSetTableAdapters.SchematicsTableAdapter Adapter = new SwitcherPro2008.DataSets.DesignDataSetTableAdapters.SchematicsTableAdapter();
             // The lookup writes its result into this nullable through the ref argument; the zero
@@ -44,9 +55,9 @@
                                                 ControllerApplicationTypes.Simple,
                                                 0);              //VinRipple
 
-            // Channel 0 defaults to a 5 V output; apart from the output voltage, the other
-            // arguments match channel 1's exactly.
-            DesignInputChannel _Channel0 = new DesignInputChannel(5,//Vout (V)
+            // Each channel takes its output voltage from the constructor arguments; apart from
+            // that voltage, the other arguments match between the channels exactly.
+            DesignInputChannel _Channel0 = new DesignInputChannel(Channel0Vout,//Vout (V)
                                                 9.6,
                                                 13.2,
                                                 3,
@@ -60,7 +71,7 @@
                                                 45,
                                                 0);
 
-            DesignInputChannel _Channel1 = new DesignInputChannel(3.3,//Vout (V)
+            DesignInputChannel _Channel1 = new DesignInputChannel(Channel1Vout,//Vout (V)
                                                 9.6,
                                                 13.2,
                                                 3,
